When project settings are read back, the application id and the project coordinate system both come out as 0 if nothing usable is stored. A caller therefore cannot tell a project where 0 was really saved from one that was never configured. Let callers ask, for each of these two settings, whether a readable number is stored. The values returned today must stay as they are.

ApplicationId reads its entry through GetValue and hands the text to int.TryParse. The comment in that getter already admits the weakness: "42" reads as 42, "abc" reads as 0, and a stored 0 looks the same to callers as no value. ProjectCoordinateSystem reads its own key and parses it the same way. The parse result that would separate the two cases is known inside each getter and then dropped, because an int return type has no room for it.

I want to expose that lost answer without touching the integers themselves. Making the properties nullable would be the most direct expression of it, but it changes the type that existing code assigns and compares, and it would turn a 0 into null for whoever relies on it. Returning a sentinel such as -1 has the same problem in a quieter form. A read-only boolean beside each setting, HasApplicationId and HasProjectCoordinateSystem, leaves current callers alone and lets new ones ask first. It writes nothing, so the stored data keeps its shape and older projects answer the question as they stand.

The boolean has to agree with the integer next to it, so I base it on the same int.TryParse over the same key instead of checking for null. With a null check, an entry holding "abc" would count as present while ApplicationId still gives 0, which is the very confusion I am trying to remove. The question is whether a readable integer is stored, not whether some text is there. Empty text, a decimal such as "4.5" and a number too large for an int all fail the parse and so count as not set. I expect GetValue to return null for a key that was never written; int.TryParse accepts null and returns false, so that case needs no special handling.

Take a stored "0". Today ApplicationId gives 0, and with no entry at all it also gives 0. Afterwards the integer is 0 in both cases, but HasApplicationId is true for the first and false for the second. For "abc" the integer stays 0 and HasApplicationId is false; for "42" it is 42 and true. ProjectCoordinateSystem follows the same pattern, and there the distinction probably matters more, since 0 may well be a legitimate choice of coordinate system. The comment in the ApplicationId getter should now point to the new property instead of leaving the ambiguity as the last word, and the other getter deserves a similar short remark.

A test should pin down, for each setting, a missing entry, a saved 0, an ordinary number and unparsable text, checking the boolean and the integer together so the two cannot drift apart. It should also set one of the settings and confirm that the other still reports nothing stored, because a mixed-up key is the easiest mistake to make here. Such a test probably needs a real Revit element behind the storage, so it may have to run inside Revit.

@@ -228,12 +228,25 @@
             }
         }
 
+        /// <summary>
+        /// Is True if a readable integer is stored for ApplicationId, so that a stored 0 can be
+        /// told apart from the 0 returned when nothing usable is stored
+        /// </summary>
+        public bool HasApplicationId
+        {
+            get
+            {
+                int parsedValue;
+                return int.TryParse(GetValue(ApplicationIdField), out parsedValue);
+            }
+        }
+
         public int ApplicationId
         {
             get
             {
                 // int.TryParse turns a missing or non-numeric entry into 0, so "42" reads as 42
-                // and "abc" reads as 0, and a stored 0 looks the same to callers as no value.
+                // and "abc" reads as 0. HasApplicationId tells a stored 0 from no value.
                 var value = GetValue(ApplicationIdField);
                 int parsedValue = 0;
                 if (int.TryParse(value, out parsedValue))
@@ -249,10 +262,25 @@
             }
         }
 
+        /// <summary>
+        /// Is True if a readable integer is stored for ProjectCoordinateSystem, so that a stored
+        /// 0 can be told apart from the 0 returned when nothing usable is stored
+        /// </summary>
+        public bool HasProjectCoordinateSystem
+        {
+            get
+            {
+                int parsedValue;
+                return int.TryParse(GetValue(ProjectCoordinateSystemField), out parsedValue);
+            }
+        }
+
         public int ProjectCoordinateSystem
         {
             get
             {
+                // A missing or non-numeric entry reads as 0 here as well;
+                // HasProjectCoordinateSystem tells a stored 0 from no value.
                 var value = GetValue(ProjectCoordinateSystemField);
                 int parsedValue = 0;
                 if (int.TryParse(value, out parsedValue))
